A sequence cannot be held once it has started. The initial delay and every segment run straight through on the clock, so a game that opens a menu, or a reader who needs longer, can only skip ahead. Let callers hold a run with Pause, carry on with Resume, switch with TogglePause, and read IsPaused. Time spent paused must not count towards the delay or a segment, and no further segment or completion may come until the run resumes. A skip requested while paused takes effect on resuming. Activate always starts unpaused, and runs that never pause behave as today.

RunSequence has two waits. It first yields a WaitForSeconds on initialDelay, then for each segment it sums Time.deltaTime into time_remaining until that reaches the segment's duration. Neither wait looks at anything that could hold it. The only outside influence on timing is skip, which moves the run forward, never stops it. So a game that wants the sequence to stand still for a while has no way to ask for it here.

The workarounds a caller could try are all poor. Setting Time.timeScale to zero does make deltaTime zero, but it freezes everything else that runs on scaled time, including whatever the caller wants to keep moving. Deactivating the game object ends its coroutines, and calling Activate again starts a fresh run from the first segment. Disabling the component does not stop a coroutine at all. The hold has to live inside the coroutine, because only the coroutine knows how much of a wait has already elapsed.

The segment wait is the easy half. It already counts frame time by hand, so it only needs to leave out the frames during which the run is paused. I also put isPaused into the loop condition itself, not just around the addition. If I only stopped the addition, a segment whose duration is zero, or one whose time had just reached its duration, would fall straight through to the next one in spite of the pause. With the flag in the condition, the coroutine cannot leave a segment while paused, and that covers the last segment too, so completion waits as well.

The initial delay is harder, because WaitForSeconds cannot be suspended once it has been yielded. I could keep it and check for a pause afterwards, but then the delay would go on running underneath: with initialDelay at 5, pausing after one second and resuming ten seconds later would show the first segment at once instead of four seconds later. That breaks the idea of carrying on from where the run stopped, so I count the delay by hand in the same way as the segments.

That replacement needs care to keep unpaused runs as they are. A WaitForSeconds of zero still gives up control until the next frame, so Activate returns before the first segment is shown. A plain while loop with initialDelay at 0 would never yield, and the first segment would switch on inside the Activate call. DisplayMasteryText fills the segments array and then calls Activate, and it probably does not expect elements to change before that call returns. A do loop that yields null first keeps the one-frame gap, and yielding null resumes at the same point of the frame as WaitForSeconds does. Both follow scaled time.

To put numbers on the segment wait, take a duration of 2 seconds at 60 frames per second. Today the loop runs for about 120 frames and moves on, whatever else is going on in the game. With the new condition, a caller that pauses after one second and resumes three seconds later sees about 60 counted frames, about 180 that add nothing, and another 60 counted ones. The segment stays up for roughly five seconds of real time, yet time_remaining still ends at about 2. Without a pause the count is the same 120 frames as before.

For the delay, take initialDelay at 0 with no pause. The present line resumes on the next frame; the new loop yields once, adds one frame's deltaTime, finds that the sum is not below 0 and leaves, which is also the next frame. With initialDelay at 1 and a pause half a second in, the sum stays near 0.5 for as long as the pause lasts, and the first segment appears about half a second after Resume. The present line has no equivalent of that second case at all.

Skipping while paused needs a decision. The skip check inside the loop sets time_remaining to the segment's duration and clears skip, and I leave that code alone. With isPaused in the loop condition, the result is that the skip is accepted but the run stays on the current segment until Resume, then goes on to the next. I prefer that to letting a skip end the pause, because a stray key press behind an open menu should not set the sequence moving. DisplayMasteryText calls SkipSegment(false) whenever the sequence is not finished, so that situation is a realistic one.

Skipping to the end follows the same rule. The zeroed durations still let the remaining segments switch on one after another, but only once the run is no longer paused. Two existing comments would become untrue if left as they stand: the one saying that the wait ends on the next check, and the one saying that the remaining segments activate without waiting. Both need to mention the pause, and SkipSegment deserves a summary that states it for callers.

Activate clears the pause just as it already clears skip, so a pause left over from an earlier run cannot silently freeze a new one. The price is that calling Pause before Activate has no effect on the run that follows, and the summary on Pause should say so plainly. I do not try to reject Pause when nothing is running; the flag then does nothing until the next Activate resets it.

For the public surface I want parameterless void methods, because those can be hooked up to a UnityEvent or a button in the inspector, and this component is already configured that way through onComplete. Pause and Resume are the basic pair, and TogglePause serves a single button or key without the caller keeping its own copy of the state. The state itself is a private field with a read-only property. A public field in the style of isLoading would show up in the inspector as though it could be ticked beforehand, while Activate would always clear it.

A test should pin down a few things. With no pause, the first segment appears one frame after Activate when initialDelay is zero, and segments last as long as they do now. A pause during the delay, and another in the middle of a segment, each extend the wait by the paused time only. A pause on a zero-duration segment holds it, and one on the last segment keeps finished false until Resume. A skip while paused shows nothing new until Resume, and a second Activate after a pause runs normally.

@@ -3,7 +3,9 @@
  * for its duration. A segment with fadeOutPrevious first turns off the elements of the segments
  * shown since the last fade. After the last segment it sets finished, invokes onComplete and loads
  * endLocation, unless that is empty or isLoading is already set. Activate starts the run, and
- * Start calls it only when onLoad is set.
+ * Start calls it only when onLoad is set. Pause holds the run where it is, in the initial delay or
+ * in a segment, and Resume carries on from there. While paused no further segment is shown and the
+ * sequence does not finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
     public string endLocation;
     public UnityEvent onComplete;
     private bool skip;
+
+    /// <summary>
+    /// Set while the run is held. Paused frames count towards neither the delay nor a segment.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True between Pause and the next Resume or Activate.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public bool isLoading;
     public bool finished;
     public bool onLoad = true;
@@ -48,6 +64,7 @@
     {
         activeSegments = new List<Segment>();
         skip = false;
+        isPaused = false;
         StartCoroutine(RunSequence());
     }
 
@@ -58,7 +75,18 @@
 
     IEnumerator RunSequence()
     {
-        yield return new WaitForSeconds(initialDelay);
+        // The delay is counted by hand so that paused frames can be left out. One frame always
+        // passes before the first segment, even when initialDelay is zero.
+        float delay_elapsed = 0.0f;
+
+        do {
+            yield return null;
+
+            if (!isPaused)
+            {
+                delay_elapsed += Time.deltaTime;
+            }
+        } while (isPaused || delay_elapsed < initialDelay);
 
         for (int a = 0; a < segments.Length; a++)
         {
@@ -66,16 +94,21 @@
             float time_remaining = 0.0f;
 
             // Elapsed frame time is summed until it reaches the duration. A 2-second segment at 60
-            // fps waits about 120 frames.
-            while (time_remaining < segments[a].duration) {
-                time_remaining += Time.deltaTime;
+            // fps waits about 120 frames. Paused frames are not summed, and a paused run never
+            // leaves its segment, even one with no duration.
+            while (isPaused || time_remaining < segments[a].duration) {
+                if (!isPaused)
+                {
+                    time_remaining += Time.deltaTime;
+                }
+
                 yield return new WaitForEndOfFrame();
 
                 /// a segment can only be skipped if there are further segments left
                 if (skip && a < segments.Length -1)
                 {
                     // Setting elapsed time to the duration ends this segment's wait on the next
-                    // check.
+                    // check, or after Resume if the run is paused.
                     time_remaining = segments[a].duration;
                     skip = false;
                 }
@@ -96,12 +129,42 @@
 
     }
 
+    /// <summary>
+    /// Holds the run where it is until Resume. Activate clears the pause, so pausing before it has
+    /// no effect on the new run.
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Carries on from the point where Pause held the run.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses a running sequence or resumes a paused one, for use with a single button.
+    /// </summary>
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+    }
+
+    /// <summary>
+    /// Skips the current segment, or all the remaining waits with toEnd. A skip does not end a
+    /// pause: it takes effect once the run is resumed.
+    /// </summary>
     public void SkipSegment(bool toEnd = false)
     {
         skip = true;
 
         // Zeroing every duration makes the remaining segments activate one after another without
-        // waiting. The zeros persist in the segment objects for any later run.
+        // waiting, unless the run is paused. The zeros persist in the segment objects for any
+        // later run.
         if (toEnd)
         {
             for(int a = 0; a < segments.Length; a++)
